A revolution is always taken to begin when the scan enters the first of the sixteen 22.5 degree sectors, so the seam of the reported last revolution is stuck in one direction, even when that is where a reader is looking. Let callers choose which sector, 0 to 15, starts a revolution, and reject anything else. Sector 0 stays the default. After a change made mid-scan, the next reported revolution should still be one whole turn. Resizing the buffer must also forget old sector positions, which can now point past the end of the ring.

The tracking step turns last_angle into one of sixteen sectors and compares it with tb, which is fixed at 0. When the sector is 0 and the previous segment was in another one, the old mark becomes the removed offset, data_head becomes the insert offset, and the mark moves up to data_head. PastRevolution hands out those two offsets. So the cut between one turn and the next always falls at the same angle, and nothing lets a caller move it.

That matters because the start and the end of a reported turn are measured at different times. Anything that moves near the seam shows up split or doubled there. If the interesting direction happens to be sector 0, the reader gets the worst data exactly where it looks. The array already has sixteen slots, yet only slot 0 is written, so the structure is ready for a movable start and simply does not use it.

I make the start a sector index rather than an angle. The detection works on whole sectors, so a finer angle would promise a precision that the loop does not have. An angle property would also have to report either what was passed in or the sector edge, and converting an edge back through the multiply and the truncation could land one sector too low. An integer from 0 to 15 is exact in both directions, and any other value raises ArgumentOutOfRangeException before anything is changed.

Just replacing the constant 0 with a field is not enough. Suppose a turn is 30000 points, sector 8 is entered at head 15000 and again at 45000, and the caller picks sector 8 somewhere in between. If only the start sector were marked, slot 8 would still hold its initial 0, and the first turn reported after the change would run from 0 to 45000, a turn and a half. A caller would have no way to tell that this span is wrong.

So I record data_head on entry to every sector and update the two reported offsets only when the entered sector is the start sector. In the same example slot 8 already holds 15000 when the scan comes round again, and the reported span is 15000 to 45000. Until that entry the previously reported offsets stay as they are. I cannot give a better answer at once, since each slot keeps only its latest entry and not the one before it.

For the default nothing moves. An angle of 0.3 gives sector 0, and if the previous sector was 15, both the present condition and the new one fire, read slot 0, and store the same head. An angle of 3.2 gives sector 8: today that only updates the last seen sector, and with the default start it now also writes slot 8, which no reported offset depends on unless sector 8 is chosen.

Writing to a slot chosen by the angle brings in a risk that the fixed index does not have. A last_angle of exactly 2π gives 16, which is one past the end of the array, and a sufficiently negative angle gives a negative index. Today such values merely fail the comparison with 0. I still have to check whether the transform can produce them, but an exception there would escape the coordination loop, so I require the sector to lie inside the array before marking it. The last seen sector is still updated either way, which keeps the present sequence of comparisons.

The resize path needs attention too. The BufferSize setter zeroes the head and both reported offsets but leaves the marks alone. With a mark of 69000 in slot 0 and a resize to 35000, the next entry into sector 0 at head 4000 reports a start of 69000, outside the new ring. With sixteen live marks that leftover spreads to every possible start, so I clear the whole array there. The same entry then reports 0 to 4000, the points written since the head restarted. The constructor creates the array before it assigns BufferSize, so the clear is safe on that first call as well.

The setter of the new property takes the mutex in the same try and finally shape as BufferSize, so the start cannot change halfway through the handling of one segment. A Mutex can be taken again by the thread that already owns it, so a reader that holds the buffers can also change the start without blocking itself. One limit remains: the last seen sector begins at 0, so with another start sector the very first segment may count as an entry and report a short span from 0. Sector 0 already reports a partial first turn in a similar way, and I leave that alone.

Tests should pin the default offsets for a couple of turns, then switch to sector 8 mid-scan and expect exactly one turn at the next entry. They should also shrink the buffer and check that the next start offset is 0, try -1 and 16 as start sectors and expect the exception with the old value kept, and feed an angle of 2π to show that the loop carries on.

@@ -30,10 +30,11 @@
     private AutoResetEvent are;
     private EBoundingBox bb;
     /// <summary>
-    /// Sixteen angle sectors of 22.5 degrees; only sector 0 is written, holding where the current
-    /// revolution started.
+    /// Sixteen angle sectors of 22.5 degrees, each holding the head offset at which it was last
+    /// entered. The start sector's entry is where the current revolution started.
     /// </summary>
     int[] angle_to_bufferoffset_map;
+    int revolution_start_sector;
     int angle_to_bufferoffset_last_insert_angle;
     int angle_to_bufferoffset_last_removed_offset;
     int angle_to_bufferoffset_last_insert_offset;
@@ -50,6 +51,7 @@
       mutex = new Mutex();
       data_head = 0;
       angle_to_bufferoffset_map = Enumerable.Repeat(0, 16 * 1).ToArray();
+      revolution_start_sector = 0;
       angle_to_bufferoffset_last_insert_angle = 0;
       angle_to_bufferoffset_last_removed_offset = 0;
       angle_to_bufferoffset_last_insert_offset = 0;
@@ -84,6 +86,8 @@
           data_head = 0;
           angle_to_bufferoffset_last_removed_offset = 0;
           angle_to_bufferoffset_last_insert_offset = 0;
+          // Sector offsets from before the resize may lie past the new end of the ring.
+          Array.Clear(angle_to_bufferoffset_map, 0, angle_to_bufferoffset_map.Length);
           Array.Resize(ref intensities, value);
           Array.Resize(ref points_zyx, value * 3);
           Array.Resize(ref debug_angles, value);
@@ -108,6 +112,34 @@
     {
       start_offset = angle_to_bufferoffset_last_removed_offset;
       stop_offset = angle_to_bufferoffset_last_insert_offset;
+    }
+
+    /// <summary>
+    /// Sector, 0 to 15, whose entry starts a revolution; 0 by default. Sector n covers the 22.5
+    /// degrees from n * 22.5. After a change PastRevolution keeps its offsets until the new start
+    /// sector is next entered, and then spans the turn since that sector's previous entry.
+    /// </summary>
+    public int RevolutionStartSector
+    {
+      get
+      {
+        return revolution_start_sector;
+      }
+      set
+      {
+        if (value < 0 || value >= angle_to_bufferoffset_map.Length)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        try
+        {
+          MutexLock();
+          revolution_start_sector = value;
+        }
+        finally
+        {
+          MutexUnlock();
+        }
+      }
     }
 
     public void AddData(int concurrency_id, LidarPacket lidar_packet)
@@ -191,16 +223,23 @@
 
             if (track_last_revolution)
             {
-              // Sector = angle * 16 / 2π, so 0.3 rad gives 0 and 6.2 rad gives 15. Entering sector
-              // 0 from another sector starts a revolution: the previous start becomes the removed
-              // offset and the current head becomes the insert offset.
+              // Sector = angle * 16 / 2π, so 0.3 rad gives 0 and 6.2 rad gives 15. Entering the
+              // start sector from another sector starts a revolution: the previous start becomes
+              // the removed offset and the current head becomes the insert offset.
               short ab = (short)(buffer_segment.last_angle * angle_to_bufferoffset_map.Length / (2 * Math.PI));
-              int tb = 0;
-              if (ab == tb && angle_to_bufferoffset_last_insert_angle != ab)
+              int tb = revolution_start_sector;
+              // An angle of exactly 2π gives 16, which has no slot in the map.
+              bool in_map = ab >= 0 && ab < angle_to_bufferoffset_map.Length;
+              if (in_map && angle_to_bufferoffset_last_insert_angle != ab)
               {
-                angle_to_bufferoffset_last_removed_offset = angle_to_bufferoffset_map[tb];
-                angle_to_bufferoffset_last_insert_offset = data_head;
-                angle_to_bufferoffset_map[tb] = angle_to_bufferoffset_last_insert_offset;
+                if (ab == tb)
+                {
+                  angle_to_bufferoffset_last_removed_offset = angle_to_bufferoffset_map[tb];
+                  angle_to_bufferoffset_last_insert_offset = data_head;
+                }
+                // Every sector is marked, so a newly chosen start sector already knows its last
+                // entry.
+                angle_to_bufferoffset_map[ab] = data_head;
               }
               angle_to_bufferoffset_last_insert_angle = ab;
             }
